Replaying a landing mission can wipe out a better rating. When a landing mission completes, its star value (remaining time over total time) is written unconditionally, so a slow replay of a level that was once finished quickly replaces the good score with a worse one. The unlocked level is already protected against going backwards, but the rating is not. Each landing level should keep its best rating across replays, and the stored value should always fall between 0 and 1. Unlocking and the saved keys must stay as they are.

When a landing mission completes, LateUpdate walks a chain of scene-name comparisons for Scene1d through Scene5d, plus an empty branch for Scene6d. Each branch does two things. It raises UnLockedLevel to N+1 only when the stored value is lower. It then writes PlayerPrefs "starN" as GetComponent<Timer>().RemainingTime divided by gameTime. The comment above the chain says replaying an earlier level never lowers progress, and that holds for UnLockedLevel. It does not hold for the star value, which is written with SetFloat no matter what is already stored.

Take an example. Scene2d was once finished with 72 of 120 seconds left, so star2 holds 0.6. The player replays it and lands with 30 seconds left. The current branch writes 30 / 120 = 0.25, and the 0.6 is lost. A second weakness is that nothing bounds the ratio. The landing check runs before the failure check in the same LateUpdate. On the frame where the timer reaches zero, the landing branch sets missionEnded first, and the quotient it stores could be zero or, if the timer probably overshoots by a frame, slightly negative. A gameTime of zero would produce an infinity or NaN that ends up on disk.

So I want the landing result recorded under one rule for every landing level. Raise the unlock as before. Store the rating only when it beats the stored one, and clamp it into 0..1. The five branches differ only in the level number: the unlock target is N+1 and the key is "star" followed by N. Fixing the rating five times inside the chain would mean five copies of a longer comparison. I'll turn the chain into one call instead. It passes the active scene name to a helper that looks up the level number in a small static table of the landing scene names and does the unlock and rating work once.

I considered deriving N by parsing the digit out of the scene name, since the landing branch is already chosen by EndsWith("d"). That would quietly start recording for Scene6d, which gives it UnLockedLevel 7 and a star6 key. The current code does nothing there, on purpose or not. An explicit table of Scene1d to Scene5d keeps Scene6d, and any other name ending in "d", recording nothing, exactly as today. The table is the only thing that decides which levels save a result, so extending it later is a one-word change.

I'm not touching the outer landing condition, which is the EndsWith("d") check, JetController.Landed, speed under 10 and the panel and bundle checks. Those decide whether the mission completes at all. They have nothing to do with what gets saved. The completion side stays the same too. MComp is set, the MC panel or dialg is scheduled, the ads are guarded by MCbool, and missionEnded is set before anything is recorded. The helper runs at the same point in that sequence that the chain did.

For the rating itself, the helper compares against the stored value only when the key already exists. If I relied on GetFloat's default of 0, a first completion that earns exactly 0 would never create the key. Today that case does write 0, so with PlayerPrefs.HasKey the first completion always writes. Later completions write only when strictly better. An equal score leaves the stored value as it is, which makes no observable difference.

The rating calculation goes into its own small method. It reads the Timer once instead of calling GetComponent<Timer>() twice. It returns 0 when gameTime is not positive, and otherwise applies Mathf.Clamp01 to RemainingTime / gameTime. Mathf is already part of UnityEngine, which the class imports, so no new using is needed. The comparison against 0 works whether gameTime is an int or a float on Timer. The division stays a float division only if RemainingTime or gameTime is a float, and the comparison of RemainingTime with 0f elsewhere in LateUpdate would compile for an int too.

Now the examples under the new lines. Scene2d with star2 at 0.6 and a replay landing at 30 of 120 seconds gives an earned value of 0.25. That is not greater than 0.6, so star2 stays 0.6. If the replay lands at 96 of 120 seconds, the earned value is 0.8, which beats 0.6, so star2 becomes 0.8. Scene3d with UnLockedLevel 2 raises it to 4. Scene3d with UnLockedLevel 6 leaves it at 6, the same as before. A landing on the frame the timer hits zero now stores 0 rather than a non-positive quotient.

Scene6d and any scene not in the table return level 0, and the helper returns before touching PlayerPrefs. That matches the empty Scene6d branch. Combat missions never reach the helper at all. Their SavedLevel handling in the following else-if is a separate branch that I leave exactly as it is.

The keys and their meaning stay the same: "UnLockedLevel" as an int, and "star1" to "star5" as floats, each a fraction of the mission time. Whatever reads them, probably the level selection screen, sees the same format. The only change is that a value never drops on replay and never leaves the 0..1 range. Saved data written by the old code is still read correctly. An out-of-range value stored before this change stays until a better run replaces it, which seems acceptable, since any clamped new value is compared against it as it stands.

The comment above the old chain explains the unlock rule and gives the 30-of-120 example. That explanation moves into the helper's summary, extended with the best-only rule and the note that Scenes outside the table record nothing. A short comment stays at the call site so the completion block still says what happens there. The header comment at the top of the class describes the win and loss flow, and I'll add a sentence saying that finishing a landing mission raises the unlocked level and keeps the best rating.

The new table is a private static readonly field, and the helpers are private instance methods. Nothing public changes. The static flags MFail, MComp and paused, the instance field, GuidedMissile and the public button handlers keep their names and behaviour. Timer still sets gui1.MFail, rewardedVideo still reaches gui1.instance.GuidedMissile, and the other scripts still read MFail and MComp, all unaffected. A component added at runtime with AddComponent<gui1>() still compiles and behaves the same way until a landing mission completes.

A test should pin down several things. The first completion of a landing level stores its rating even when it is 0. A worse replay leaves the stored rating alone, and a better one replaces it. UnLockedLevel only ever rises, to N+1. Scene6d writes neither key. A zero gameTime or an overshooting RemainingTime stores a value between 0 and 1. It should also confirm that a completion in a non-landing scene writes no star key and leaves UnLockedLevel alone.

One ordering detail deserves a check. The helper is called after missionEnded is set, inside the block that only runs once because missionEnded guards it. So a rating is recorded once per run even though LateUpdate keeps running while the completion panel is up and time is still moving in the branch without a MissionComplete tag.

@@ -6,6 +6,7 @@
  * so the outcome is handled once; it then shows the MC or MF panel, freezes time and requests
  * banner and level ads. Pause, resume, replay, menu, exit and guided firing are public methods
  * called from UI buttons, and several of their steps are delayed with Invoke or coroutines.
+ * Finishing a landing mission raises the unlocked level and keeps the best star value for it.
  */
 using System.Collections;
 using System.Collections.Generic ;
@@ -75,6 +76,11 @@
 	/// </summary>
 	private bool oneRemainingCued ;
 	private bool timeStopped ;
+	/// <summary>
+	/// Landing scenes that record a result, in level order: the scene at index i is landing level
+	/// i + 1. Any other landing scene records nothing when completed.
+	/// </summary>
+	private static readonly string[] landingScenes = { "Scene1d", "Scene2d", "Scene3d", "Scene4d", "Scene5d" };
 
 	public GameObject finalCam;
     public GameObject Crshr;
@@ -255,53 +261,9 @@
 
                     missionEnded = true;
 
-                // Landing scene N raises UnLockedLevel to N+1 only when it is lower, so replaying
-                // an earlier level never lowers progress. The star value is remaining time over
-                // total time, e.g. 30 of 120 seconds stores 0.25.
-                if (SceneManager.GetActiveScene().name == "Scene1d")
-                    {
-                        if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 2)
-                        {
-                            PlayerPrefs.SetInt("UnLockedLevel", 2);
-                        }
-                   PlayerPrefs.SetFloat("star1", GetComponent<Timer> ().RemainingTime / GetComponent<Timer> ().gameTime);
-                    }
-					else if (SceneManager.GetActiveScene().name == "Scene2d")
-                    {
-                        if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 3)
-                        {
-                            PlayerPrefs.SetInt("UnLockedLevel", 3);
-                        }
-				PlayerPrefs.SetFloat("star2", GetComponent<Timer> ().RemainingTime / GetComponent<Timer> ().gameTime);
-                    }
-                    else if (SceneManager.GetActiveScene().name == "Scene3d")
-                    {
-                        if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 4)
-                        {
-                            PlayerPrefs.SetInt("UnLockedLevel", 4);
-                        }
-				PlayerPrefs.SetFloat("star3", GetComponent<Timer> ().RemainingTime / GetComponent<Timer> ().gameTime);
-                    }
-                    else if (SceneManager.GetActiveScene().name == "Scene4d")
-                    {
-                        if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 5)
-                        {
-                            PlayerPrefs.SetInt("UnLockedLevel", 5);
-                        }
-				PlayerPrefs.SetFloat("star4", GetComponent<Timer> ().RemainingTime / GetComponent<Timer> ().gameTime);
-                    }
-                    else if (SceneManager.GetActiveScene().name == "Scene5d")
-                    {
-                        if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 6)
-                        {
-                            PlayerPrefs.SetInt("UnLockedLevel", 6);
-                        }
-				PlayerPrefs.SetFloat("star5", GetComponent<Timer> ().RemainingTime / GetComponent<Timer> ().gameTime);
-                    }
-                    else if (SceneManager.GetActiveScene().name == "Scene6d")
-                    {
-                        
-                    }
+                // Landing level N raises UnLockedLevel and keeps its best star value, so
+                // replaying a level never lowers either.
+                RecordLandingResult(SceneManager.GetActiveScene().name);
                 }
             }
             else if (GameObject.FindGameObjectWithTag("EnemyJet") == null && MF.activeInHierarchy == false && missionEnded == false && MissileBundle.activeInHierarchy == false && GMissileBundle.activeInHierarchy == false) 
@@ -471,6 +433,62 @@
 		
 			
     }
+
+	/// <summary>
+	/// Records a finished landing mission. Landing level N raises UnLockedLevel to N+1 only when it
+	/// is lower, and stores the star value under "starN" on the first completion or when it beats
+	/// the stored one, so replaying a level never lowers progress or its best rating. Scenes not in
+	/// landingScenes, such as Scene6d, record nothing.
+	/// </summary>
+	void RecordLandingResult(string sceneName)
+	{
+		int level = LandingLevel (sceneName);
+		if (level == 0)
+		{
+			return;
+		}
+
+		if (PlayerPrefs.GetInt("UnLockedLevel", 1) < level + 1)
+		{
+			PlayerPrefs.SetInt("UnLockedLevel", level + 1);
+		}
+
+		string starKey = "star" + level;
+		float earned = LandingStar ();
+		if (!PlayerPrefs.HasKey (starKey) || earned > PlayerPrefs.GetFloat (starKey))
+		{
+			PlayerPrefs.SetFloat(starKey, earned);
+		}
+	}
+
+	/// <summary>
+	/// Returns N for the Nth entry of landingScenes, or 0 for any other scene.
+	/// </summary>
+	int LandingLevel(string sceneName)
+	{
+		for (int i = 0; i < landingScenes.Length; i++)
+		{
+			if (landingScenes[i] == sceneName)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Remaining time over total time, e.g. 30 of 120 seconds gives 0.25, kept within 0 and 1; a
+	/// timer without a positive total time gives 0.
+	/// </summary>
+	float LandingStar()
+	{
+		Timer timer = GetComponent<Timer> ();
+		if (timer.gameTime <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01 (timer.RemainingTime / timer.gameTime);
+	}
 
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so callers set timeScale to 1 before starting this; the
